Most of the rules tested here are checked on one side of their boundary only. A 501-character error body is shown to give null, but nothing says 500 characters still works. Percentages are checked only above the cap and at zero. Package cleanup never meets a listing with nothing stale. Offense sorting is never shown to ignore input order. A nested layer path is never tried. A regression that moved one of these limits would pass unnoticed. Each rule should also be pinned at its near side and at its neighbouring cases, without loosening any existing check.

The test class pins a rule per method, but each method mostly shows a single example from one side of the rule. Several comments describe a limit or behaviour whose other half is never asserted. I want to go through the methods and add the neighbouring cases that make each rule unambiguous, keeping every existing assertion as it is.

Package cleanup is the first. Today the test feeds one listing where 1.2.0 and 0.9.0 are stale, and a path under /opt that removes nothing. It asserts false for IsRhinoPackageVersionDirectory on "/packages/8/FennoNex/1.0.0" but never asserts true for a path the check should accept. Since the first call does remove 1.2.0 from under `current`, that path is evidently accepted, so asserting true for `current` is safe. It also pins the positive side of the check. I also want to confirm that neither the highest version nor the current one ever reaches the delete callback, which the comment claims but no assertion shows.

The quiet case is missing too: a listing that contains only the current version and a non-version name, or no entries at all. Both should return an empty list, never call delete and never call onError. I avoid a case where the current version is itself the highest. The comment's wording does not settle whether lower versions are then stale, and a test should not guess.

For feedback items, the comment says a watertight result keeps the edge hints "ordered EX, IE, SE". The input lists small_edges before exclusions yet EX comes first, so the order is evidently fixed rather than taken from the warnings array. Reversing the warnings to exclusions, small_edges should still give EX, IE, SE with the first item shaped Poly. I also add that `open` (not_watertight) and `closed` (no errors) are not invalid geometry, since only `failed` is checked today.

The API exception test says a 501-character body gives null. The natural reading is a limit of 500, so a 500-character plain body should come back unchanged. If the limit were off by one, only the new assertion would catch it. The local Message helper takes string?, so a null body is an intended input, and it should give null just like the blank one. The status code should play no part in picking the text. The existing cases all use BadRequest, so I add a JSON body under InternalServerError and the plain "Bad gateway" text under BadGateway. Both should give the same results as before.

For ModelBaseView, prefix stripping and case folding are each tested on their own, "WebClient| vr " and "SKETCHUP". I want them combined: "WebClient|sketchup" should give "SketchUp", and "WebClient|spacepicker" should give "Space Picker". A remainder of spaces only, "WebClient|   ", should be as empty as "WebClient|" and give "Unknown". The Source helper calls FromBase with two arguments, so the third is optional and its default is probably null. Asserting a null Url without it complements the "thumb" case.

The conduit parsing test reads the To of the single Line offense but not its From, which should be (0,0,0). The test also relies implicitly on each SetFeedbackData call replacing the earlier lines. I want that explicit. After the Poly call left three lists, the one-offense Line call should leave exactly one. Parsing the Plane offenses again afterwards should give [6, 2] again, so the parse does not accumulate state.

For bounding boxes, only the scaled first offense and the overall minimum X are checked. The overall max should be (1,2,3), taken from the first offense. The second offense without a scale should give min (-1,0,0) and max (0,0,0). With scale 1000 its min becomes (-1000,0,0). Today the existing invalid-index calls are the only two-argument uses, so the unscaled corner values are never pinned.

Sorting is the most interesting one. With the input A (3,3,0), B (0,0,5), bad, C (0,1,5), D (4,3,0), the current assertion expects B, C, A, D, then bad. That does not match plain distance from the minimum corner (0,0,0), since A lies about 4.24 away and B lies 5 away. The ordering is probably a chain of nearest neighbours starting from some lowest offense. Either way, the starting point and each step depend on the set of offenses, not their input order.

So I pin two things. Sorting the already sorted list again must leave it unchanged. The same five offenses given in reverse order, D, C, bad, B, A, must sort into the identical list with the unreadable one last. To share the expected strings I lift them into a local array. The existing assertion keeps exactly the same values, so nothing is loosened.

For layers, only two-level paths are tried. A three-level "Treble::Debug::Mesh" after Treble::Debug exists should add just the missing last level, taking the count from 3 to 4, with the returned index's FullPath being the double-colon path. Looking it up again with createIfMissing false should succeed, return the same index and leave the count at 4. That shows the no-create branch finds existing deep layers instead of only failing.

Units get the inch, 1 in to 0.0254 m, and the reverse direction, 1.5 m to 1500 mm, at the same nine-digit precision. Today every conversion goes toward meters.

In the small helpers, the percent is tested only above the cap (1500 of 1000 gives 100) and at a zero total. The plain ratio should be asserted too, 500 of 1000 giving 50, along with the exact boundary, 1000 of 1000 giving 100. The progress text for nothing done, 0 of 1048576, should read "0.00 / 1.00 MB", matching the existing format with two decimals.

I add no new imports. Every call already appears in the file with the same argument shapes, including the optional onError and createIfMissing named arguments and the three-argument GetOffenseBoundingBox. Assert.DoesNotContain with a predicate and Assert.Single are standard xUnit. Comments go next to each group in the file's style, saying what the case shows and why, and no existing comment becomes false.

@@ -38,6 +38,20 @@
     // A current path outside a Rhino packages folder removes nothing.
     Assert.Empty(PluginPackageCleanup.RemoveStaleVersionDirectories("/opt/FennoNex/1.0.0", _ => siblings, deleted.Add));
     Assert.False(PluginPackageCleanup.IsRhinoPackageVersionDirectory("/packages/8/FennoNex/1.0.0"));
+    // The current path of the first listing is one the check accepts, and neither the highest
+    // version nor the current one ever reached the delete callback.
+    Assert.True(PluginPackageCleanup.IsRhinoPackageVersionDirectory(current));
+    Assert.DoesNotContain(deleted, dir => dir.EndsWith("2.0.0-beta") || dir == current);
+
+    // A listing with only the current version and a non-version name, or an empty listing, has
+    // nothing stale: the delete callback is never called and onError is never reached.
+    var untouched = new List<string>();
+    var errors = new List<string>();
+    var lone = new[] { "1.0.0", "notes" }.Select(n => "/home/u/.config/McNeel/packages/8.0/FennoNex/" + n);
+    Assert.Empty(PluginPackageCleanup.RemoveStaleVersionDirectories(current, _ => lone, untouched.Add, onError: (dir, _) => errors.Add(dir)));
+    Assert.Empty(PluginPackageCleanup.RemoveStaleVersionDirectories(current, _ => Enumerable.Empty<string>(), untouched.Add, onError: (dir, _) => errors.Add(dir)));
+    Assert.Empty(untouched);
+    Assert.Empty(errors);
   }
 
   static GeometryCheckFeedbackDto Feedback(string json) => JsonSerializer.Deserialize<GeometryCheckFeedbackDto>(json)!;
@@ -64,6 +78,16 @@
     Assert.Equal(["ER", "IG"], failed.BuildFeedbackItems().Select(i => i.Code));
     Assert.True(failed.IsInvalidGeometry);
     Assert.Equal("The geometry is invalid but no additional details were returned.", failed.InvalidGeometryMessage);
+    // Only invalid_geometry marks a result invalid: not_watertight alone does not, nor does a
+    // result without errors.
+    Assert.False(open.IsInvalidGeometry);
+    Assert.False(closed.IsInvalidGeometry);
+
+    // The codes keep their fixed order whatever the order of the warnings, so listing exclusions
+    // before small_edges still gives EX, IE, SE.
+    var reordered = Feedback("""{"errors":[],"warnings":["exclusions","small_edges"],"isolated_edges":[[[0,0,0],[1,0,0]]],"excluded_faces":[]}""");
+    Assert.Equal(["EX", "IE", "SE"], reordered.BuildFeedbackItems().Select(i => i.Code));
+    Assert.Equal(FeedbackShape.Poly, reordered.BuildFeedbackItems()[0].Shape);
   }
 
   [Fact]
@@ -79,6 +103,13 @@
     Assert.Equal("Bad gateway", Message("Bad gateway"));
     Assert.Null(Message(new string('x', 501)));
     Assert.Null(Message(" "));
+    // The length limit falls between 500 and 501: a 500-character body is still used as is. A
+    // missing body gives null just as a blank one does.
+    Assert.Equal(new string('x', 500), Message(new string('x', 500)));
+    Assert.Null(Message(null));
+    // The status code plays no part in choosing the text.
+    Assert.Equal("first", new TrebleApiException(HttpStatusCode.InternalServerError, """{"message":"first"}""").GetMessage());
+    Assert.Equal("Bad gateway", new TrebleApiException(HttpStatusCode.BadGateway, "Bad gateway").GetMessage());
   }
 
   [Fact]
@@ -92,9 +123,16 @@
     Assert.Equal("Unknown", Source(null));
     Assert.Equal("SketchUp", Source("SKETCHUP"));
     Assert.Equal("Archicad", Source("archicad"));
+    // Stripping the prefix and ignoring case work together, and a remainder of spaces only is as
+    // empty as no remainder.
+    Assert.Equal("SketchUp", Source("WebClient|sketchup"));
+    Assert.Equal("Space Picker", Source("WebClient|spacepicker"));
+    Assert.Equal("Unknown", Source("WebClient|   "));
     // The third argument becomes Url, and spacepicker is shown as Space Picker in both labels.
     var view = ModelBaseView.FromBase(new ModelBaseDto { Name = "Base" }, new ModelDto { Id = Guid.NewGuid(), Application = "spacepicker" }, "thumb");
     Assert.Equal(("Space Picker", "Space Picker", "thumb"), (view.Source, view.ApplicationLabel, view.Url));
+    // Without the third argument there is no Url.
+    Assert.Null(ModelBaseView.FromBase(new ModelBaseDto(), new ModelDto { Application = "vr" }).Url);
   }
 
   /// <summary>
@@ -117,6 +155,13 @@
     // A Line offense uses only its first two points, so the third is ignored.
     conduit.SetFeedbackData(Item(FeedbackShape.Line, "[[[0,0,0],[1,0,0],[5,5,5]]]"));
     Assert.Equal(new Point3d(1, 0, 0), conduit.Lines[0].Single().To);
+    // The line starts at the first point, and each call replaces the earlier lines, so the one Line
+    // offense leaves a single list where the Poly call left three.
+    Assert.Equal(new Point3d(0, 0, 0), conduit.Lines[0].Single().From);
+    Assert.Single(conduit.Lines);
+    // Parsing the Plane offenses again after that gives the same counts as the first time.
+    conduit.SetFeedbackData(Item(FeedbackShape.Plane, "[[[0,0,0],[1,0,0],[0,1,0],[0,0,1]], [[0,0,0],[1,0,0],[0,1,0]]]"));
+    Assert.Equal([6, 2], conduit.Lines.Select(l => l.Count));
   }
 
   [Fact]
@@ -128,6 +173,13 @@
     Assert.Equal((new Point3d(0, 0, 0), new Point3d(1000, 2000, 3000)), (box.Min, box.Max));
     // GetBoundingBox spans every offense, so min X is -1, taken from the second.
     Assert.Equal(-1, FeedbackConduit.GetBoundingBox(item).Min.X);
+    // The overall box reaches (1,2,3) from the first offense.
+    Assert.Equal(new Point3d(1, 2, 3), FeedbackConduit.GetBoundingBox(item).Max);
+    // Without a scale the second offense keeps its own corners, and scale 1000 moves its min to
+    // (-1000,0,0).
+    var second = FeedbackConduit.GetOffenseBoundingBox(item, 1);
+    Assert.Equal((new Point3d(-1, 0, 0), new Point3d(0, 0, 0)), (second.Min, second.Max));
+    Assert.Equal(new Point3d(-1000, 0, 0), FeedbackConduit.GetOffenseBoundingBox(item, 1, 1000).Min);
     // Indexes 2 and -1 are out of range and give an invalid box rather than throwing.
     Assert.False(FeedbackConduit.GetOffenseBoundingBox(item, 2).IsValid);
     Assert.False(FeedbackConduit.GetOffenseBoundingBox(item, -1).IsValid);
@@ -139,8 +191,16 @@
     // An offense whose points cannot be read sorts after all the valid ones.
     var item = Item(FeedbackShape.Line, "[[[3,3,0],[3,3,0]], [[0,0,5],[0,0,5]], [[\"bad\"]], [[0,1,5],[0,1,5]], [[4,3,0],[4,3,0]]]");
     FeedbackConduit.SortOffensesByProximity(item);
-    Assert.Equal(["[[0,0,5],[0,0,5]]", "[[0,1,5],[0,1,5]]", "[[3,3,0],[3,3,0]]", "[[4,3,0],[4,3,0]]", "[[\"bad\"]]"],
-      item.GeometryData!.Select(o => ((JsonElement)o).GetRawText()));
+    string[] expected = ["[[0,0,5],[0,0,5]]", "[[0,1,5],[0,1,5]]", "[[3,3,0],[3,3,0]]", "[[4,3,0],[4,3,0]]", "[[\"bad\"]]"];
+    Assert.Equal(expected, item.GeometryData!.Select(o => ((JsonElement)o).GetRawText()));
+    // Sorting the sorted list again changes nothing, and the unreadable offense stays last.
+    FeedbackConduit.SortOffensesByProximity(item);
+    Assert.Equal(expected, item.GeometryData!.Select(o => ((JsonElement)o).GetRawText()));
+    // The same offenses given in reverse sort into the same order, so the result depends on the
+    // offenses and not on the order they arrive in.
+    var reversed = Item(FeedbackShape.Line, "[[[4,3,0],[4,3,0]], [[0,1,5],[0,1,5]], [[\"bad\"]], [[0,0,5],[0,0,5]], [[3,3,0],[3,3,0]]]");
+    FeedbackConduit.SortOffensesByProximity(reversed);
+    Assert.Equal(expected, reversed.GeometryData!.Select(o => ((JsonElement)o).GetRawText()));
   }
 
   /// <summary>
@@ -194,6 +254,12 @@
     RhinoUtil.VerifyLayerPath(doc, "Treble::Debug", out index, out _, colorOverride: System.Drawing.Color.Blue);
     Assert.Equal(System.Drawing.Color.Blue.ToArgb(), doc.Layers[index].Color.ToArgb());
     Assert.Equal(3, doc.Layers.Count);
+    // A deeper path adds only its missing last level under Treble::Debug, and once it exists the
+    // lookup finds it without createIfMissing and adds nothing more.
+    Assert.True(RhinoUtil.VerifyLayerPath(doc, "Treble::Debug::Mesh", out index, out _));
+    Assert.Equal(("Treble::Debug::Mesh", 4), (doc.Layers[index].FullPath, doc.Layers.Count));
+    Assert.True(RhinoUtil.VerifyLayerPath(doc, "Treble::Debug::Mesh", out again, out _, createIfMissing: false));
+    Assert.Equal((index, 4), (again, doc.Layers.Count));
   }
 
   [Fact]
@@ -216,6 +282,9 @@
     // 1500 mm is 1.5 m and 1 ft is 0.3048 m; custom units throw.
     Assert.Equal(1.5, UnitConverter.Convert(1500, UnitSystem.Millimeters, UnitSystem.Meters), 9);
     Assert.Equal(0.3048, UnitConverter.Convert(1, UnitSystem.Feet, UnitSystem.Meters), 9);
+    // 1 in is 0.0254 m, and the conversion runs the other way too, taking 1.5 m back to 1500 mm.
+    Assert.Equal(0.0254, UnitConverter.Convert(1, UnitSystem.Inches, UnitSystem.Meters), 9);
+    Assert.Equal(1500, UnitConverter.Convert(1.5, UnitSystem.Meters, UnitSystem.Millimeters), 9);
     Assert.ThrowsAny<Exception>(() => UnitConverter.Convert(1, UnitSystem.CustomUnits, UnitSystem.Meters));
 
     // Every length unit except the five excluded maps to a name that UnitsNet's LengthUnit can
@@ -245,6 +314,11 @@
     // × 1048576, shown as 1.50 MB.
     Assert.Equal(100, UploadProgressCalculator.CalculatePercent(1500, 1000));
     Assert.Equal(0, UploadProgressCalculator.CalculatePercent(5, 0));
+    // Below the cap the percent is the plain ratio, done equal to total gives exactly 100, and
+    // nothing done shows as zero megabytes.
+    Assert.Equal(50, UploadProgressCalculator.CalculatePercent(500, 1000));
+    Assert.Equal(100, UploadProgressCalculator.CalculatePercent(1000, 1000));
+    Assert.Equal("0.00 / 1.00 MB", UploadProgressCalculator.FormatProgressText(0, 1048576));
     Assert.Equal("1.50 / 2.00 MB", UploadProgressCalculator.FormatProgressText(1572864, 2097152));
     Assert.Equal(50, ConverterLogic.CalculateProgressWidth(150, 50));
     // Level names are case-sensitive: "Error" gets the same colour as "info", not the red of 220
